Adding existing photos from the device gallery works one image at a time, so attaching several means reopening the picker for each. Let users select several images in one visit and have every selected one added. Picking a single image must keep working as it does now.

AddPhoto starts an ActionPick intent on the external images collection and sends nothing else with it, so a picker offers a single choice. On the result side, the gallery branch reads only data.Data and hands that one URI to GetPathToImage, storing the path in State.AddedImage. Asking for a multiple selection alone would therefore not be enough: Android delivers several picks in the intent's ClipData, and this code never looks there.

I set ExtraAllowMultiple on the pick intent and unpack ClipData at the top of the gallery branch. Each item's URI goes into a fresh Intent that is passed back through OnActivityResult with the same request and result codes, so every image takes the existing single-image route. Wrapping the body of the branch's try in a loop would also work, but it would put all images inside one try, where a failure on the second image would cost the user the third. Going through the method again gives each image its own try, and AddedImage is set afresh for each.

With three images A, B and C in ClipData and Data empty, the present lines pass null to GetPathToImage and never reach any of the three URIs. The new lines make three calls, for A, B and C in order. With one image A in Data, ClipData is either absent or has one item, so the condition is false and A is handled exactly as today. If a picker returns a lone image only through ClipData, that image is now handled too. The nested calls cannot recurse further, because the fresh intents carry no ClipData.

Some pickers may ignore the extra, in which case the user still gets one image per visit. The subclasses for POD, route item and sequence group photos all gain the multiple selection; whether any of their controllers expects only one image between user actions still has to be checked. Tests should cover a result with three clip items, one with only Data, one with a single clip item and no Data, and one where the middle item fails. The header comment about picking one image needs to change as well.

@@ -1,6 +1,6 @@
 /*
  * Base for fragments that show a controller's images in a grid and let the user take a new photo
- * with the camera or pick one from the device gallery. Init binds the controller, subscribes to
+ * with the camera or pick one or more from the device gallery. Init binds the controller, subscribes to
  * its FormStateChanged and ImagesChanged events and fills an ImageAdapter; ImagesChanged refills
  * the adapter and FormStateChanged refreshes the buttons. CapturePhoto records the target file
  * path in the controller's state before starting the camera. OnActivityResult reads that path
@@ -162,6 +162,18 @@
             {
                 try
                 {
+                    // Several picked images arrive in ClipData. Each one is passed back through
+                    // this method as a single pick, so one bad image does not stop the others.
+                    ClipData picked = data.ClipData;
+                    if (picked != null && (data.Data == null || picked.ItemCount > 1))
+                    {
+                        for (int i = 0; i < picked.ItemCount; i++)
+                        {
+                            OnActivityResult(requestCode, resultCode, new Intent().SetData(picked.GetItemAt(i).Uri));
+                        }
+                        return;
+                    }
+
                     var image = data.Data;
                     // The picker returns a content URI; GetPathToImage turns it into a file path
                     // so the rest of the branch can read the image as a file.
@@ -307,6 +319,8 @@
         private void AddPhoto()
         {
             Intent photoIntent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
+            // A picker that does not support this extra still returns a single image.
+            photoIntent.PutExtra(Intent.ExtraAllowMultiple, true);
             StartActivityForResult(photoIntent, GalleryRequestCode);
         }
 
